The site setup carries the number of hours after which a temporary card expires (0 means it never expires), but nothing turns that number into an answer. Any code that must decide when a temporary card runs out, or whether it already has, has to repeat the hour arithmetic. Each copy has to remember that 0 means "never" and has to decide on its own what a negative value means. The setup data should answer both questions itself, given the moment the card was issued. That keeps every part of the program on the same rule, including the boundary and very large values.

The class is a serializable holder for site-wide settings with an `Init` that resets every member. `TemporaryCard950Expiry` is one of those settings. Its summary says a value of 0 means no expiry for resident guests or temporary cards, and a value of 1 or more means the card expires after that many hours. `Init` sets it to 7, with a comment noting that this is the default. Beyond that, the class holds only the raw integer. It has no notion of when a card actually expires.

That leaves the rule in the summary to be re-implemented wherever expiry matters. This is probably in the door-programming and card-issuing code. The rule has three corners that are easy to get wrong. First, 0 must mean "never", not "expires the instant it is issued", which a plain `AddHours(0)` would produce. Second, negative values are not covered by the summary at all, and a naive `AddHours(-3)` yields a card that is already expired before it is issued. Third, a very large hour count added to a late date overflows `DateTime` and throws.

I want the answer to live next to the setting, because this class owns the meaning of the number. The card-type switches and `PINOnlyEnabled` show the pattern of storing a coded int with its meaning described only in comments. I'll leave those alone. The expiry value is the one whose interpretation involves real arithmetic, so that is where a helper pays off. I could instead have turned the field into a property that clamps values. That would change the serialized shape of a `[Serializable]` class that saved data may rely on, so the field stays exactly as it is and the new members are only methods and constants.

The constants give names to the two numbers that the summary and `Init` already use: 0 for "no expiry" and 7 for the default hours. `Init` will assign the default constant instead of the literal 7, so its result does not change. The existing comment there about 7 hours stays true. Constants are not instance fields, so serialization is unaffected.

There are three methods. The first says whether the site has expiry switched on at all, which is true only when the hour count is above the "no expiry" value. That single test also decides the negative case: a negative count is treated exactly like 0. That is the safest reading of a value the summary never defines, since it never locks a guest out by surprise. The second method takes the issue moment and returns the moment the card stops working. When expiry is off, it returns `DateTime.MaxValue` as a "never" sentinel. I choose `MaxValue` over `MinValue` because any comparison of "now" against it naturally says "not yet". The class already uses `MinValue` for an unset programming time, which means "absent", a different idea.

For overflow, I compare the hours remaining between the issue moment and `DateTime.MaxValue` with the configured count. If the count does not fit, the result saturates to `MaxValue` instead of throwing. Subtracting from `MaxValue` first would not be safe: `MaxValue.AddHours(-int.MaxValue)` falls below year 1 and would itself throw. Measuring the gap as a `TimeSpan` from the issue date upward is always representable.

The third method answers "is this card expired at this moment". It returns false whenever expiry is off, and otherwise returns true once the given moment reaches the computed expiry, inclusive. A card issued at 22:00 with the default 7 hours therefore works at 04:59 the next day and stops at exactly 05:00. The caller passes the current time in, so the method stays deterministic and testable, with no hidden reading of the clock.

Here are some worked values. With `TemporaryCard950Expiry` at 7 and an issue time of 2024-03-01 22:00, today's code has nothing to offer beyond the number 7. With the new methods, the expiry moment is 2024-03-02 05:00. Asking at 04:59 gives not expired, and at 05:00 gives expired. With the setting at 0, the expiry moment is `MaxValue` and the card is never reported expired. A setting of -3 gives the same result, whereas naive arithmetic would put expiry at 19:00 on the day of issue, before the card was even handed out. With the setting at `int.MaxValue` and any ordinary issue date, the gap to `MaxValue` is far smaller than the requested hours, so the result saturates to `MaxValue` instead of throwing.

The field summary needs to say that negative values behave like 0 and that the helpers are the place to ask. Otherwise the comment would still describe only two cases while the code handles three. Nothing existing is renamed or removed. Every caller that reads or writes the field directly keeps working and sees the same default after `Init`.

A test should pin down several things. The default after `Init` is still 7. The expiry moment for 7 hours from a fixed issue time lands exactly 7 hours later. The inclusive boundary holds: one tick before is not expired, and the exact moment is expired. Both 0 and a negative count yield `MaxValue` and never report expiry. A huge count near the end of the calendar saturates instead of throwing.

@@ -5,6 +5,15 @@
 	[Serializable]
 	public class CSystemSetupData:CBaseWorkingClass
 	{
+		/// <summary>
+		///   TemporaryCard950Expiry value meaning temporary cards never expire.
+		/// </summary>
+		public const int TemporaryCard950NoExpiry      = 0;
+		/// <summary>
+		///   Hours after which temporary cards expire when nothing else is configured.
+		/// </summary>
+		public const int TemporaryCard950DefaultExpiry = 7;
+
 		public string   sSiteName;
 		public long     lSiteId;
 		public int      iPINLength;
@@ -50,6 +59,9 @@
 		/// <summary>
 		///   = 0 for None resident guests or tempcards.
 		///   >= 1 otherwise expiry the card after [>=] hours.
+		///   Negative values are treated like 0 (no expiry).
+		///   Use GetTemporaryCard950ExpiryTime / IsTemporaryCard950Expired
+		///   instead of doing the hour arithmetic by hand.
 		/// </summary>
 		public int      TemporaryCard950Expiry;
 		public int      SolitaireEnabled;
@@ -91,7 +103,7 @@
 			this.OpLevel3RemoteEmergencyShutdownEnabled = false;
 			this.WirelessEnabled					= false;
 			// Nonzero, so per the rule above temporary cards expire after 7 hours unless set to 0.
-			this.TemporaryCard950Expiry             = 7;    // 7 hrs is the default
+			this.TemporaryCard950Expiry             = TemporaryCard950DefaultExpiry;    // 7 hrs is the default
 			this.SolitaireEnabled                   = 0;
 			this.SolitaireX50                       = 0;
 			this.Solitaire850SyncEnabled            = 0;
@@ -101,5 +113,43 @@
 			this.AutoProgrammingTime				= System.DateTime.MinValue;
 			return true;
 		}
+		/// <summary>
+		/// Tells whether temporary cards issued on this site expire at all.
+		/// Zero or negative TemporaryCard950Expiry means they never expire.
+		/// </summary>
+		/// <returns></returns>
+		public bool TemporaryCard950ExpiryEnabled()
+		{
+			return this.TemporaryCard950Expiry > TemporaryCard950NoExpiry;
+		}
+		/// <summary>
+		/// Computes the moment a temporary card issued at dtIssued stops working.
+		/// Returns System.DateTime.MaxValue when the card never expires, or when
+		/// the configured hours would run past the end of the calendar.
+		/// </summary>
+		/// <param name="dtIssued"></param>
+		/// <returns></returns>
+		public System.DateTime GetTemporaryCard950ExpiryTime(System.DateTime dtIssued)
+		{
+			if (!this.TemporaryCard950ExpiryEnabled())
+				return System.DateTime.MaxValue;
+			// Saturate instead of letting AddHours throw near the end of the calendar.
+			if ((System.DateTime.MaxValue - dtIssued).TotalHours < this.TemporaryCard950Expiry)
+				return System.DateTime.MaxValue;
+			return dtIssued.AddHours(this.TemporaryCard950Expiry);
+		}
+		/// <summary>
+		/// Tells whether a temporary card issued at dtIssued is expired at dtNow.
+		/// The card is expired from the computed expiry moment on (inclusive).
+		/// </summary>
+		/// <param name="dtIssued"></param>
+		/// <param name="dtNow"></param>
+		/// <returns></returns>
+		public bool IsTemporaryCard950Expired(System.DateTime dtIssued, System.DateTime dtNow)
+		{
+			if (!this.TemporaryCard950ExpiryEnabled())
+				return false;
+			return dtNow >= this.GetTemporaryCard950ExpiryTime(dtIssued);
+		}
 	} //End-of-Class
 }
